The pause overlay's Resume, Menu and Replay buttons are not reliably placed on the pause background. Their vertical position and size are measured from the screen width, while the background is measured from the screen height. On a portrait screen the buttons start above the panel. On screens wider than 2:1 they hang off its bottom, and on very wide screens they fall outside it entirely. The buttons should sit inside the pause background, stay square, and not overlap, whatever the aspect ratio. On ordinary 16:9 screens they should look essentially as they do now.

OnGUI draws PauseBG while IsPaused is set. The background covers Screen.width * 0.14f to 0.84f across and Screen.height * 0.2f to 0.8f down. Its width comes from the screen width and its height from the screen height. The three buttons mix the two axes. Each one is Screen.width * 0.1f square, and its top is at Screen.width * 0.3f. The existing comment explains that width units were used so the buttons stay square. It mentions that this ties their vertical position to the width as well, but not that the panel's vertical extent follows the height.

That mismatch depends only on the aspect ratio r = width / height. The button top is at 0.3r of the height and the bottom at 0.4r, against a panel spanning 0.2 to 0.8 of the height. The bottom passes the panel's lower edge once r exceeds 2, which many phones in landscape do. The top passes it once r exceeds about 2.67, and then the buttons float below the panel. On the other side, the top is above the panel's upper edge whenever r is below two thirds, which covers any portrait phone. Only a band of ordinary ratios gives the intended look.

Two concrete screens show it. At 2560 by 1080 the buttons today start at y 768 and are 256 pixels tall, so they end at 1024. The panel ends at 864, so the lower 160 pixels of every button hang below it. At 1080 by 1920 the buttons start at y 324 and the panel starts at 384, so each button pokes 60 pixels above the panel's top edge.

The cleaner approach is to lay the buttons out relative to the background rectangle instead of the raw screen. I'll compute the panel's Rect once, draw PauseBG with it, and pass it to a small private helper that returns a button's Rect from a horizontal centre. The helper keeps the current side length of Screen.width * 0.1f but caps it at 0.4 of the panel height, so the buttons stay square. The top is placed at 0.55 of the panel height below the panel's top. With that cap, the bottom is at most 0.95 of the panel height, so a button can never leave the panel vertically.

I'm keeping the horizontal centres where they are today. The current left edges are 0.28, 0.45 and 0.62 of the width with a 0.1 width side, so the centres are 0.33, 0.5 and 0.67 of the width. The helper takes those fractions and subtracts half the side. When the side is uncapped, the left edges come out at exactly the old values. Because the centres are 0.17 of the width apart and a side is never more than 0.1 of the width, neighbouring buttons can't overlap. The horizontal layout was never the problem, since the panel's horizontal extent is width-based too.

I considered simply replacing Screen.width * 0.3f with a height fraction and leaving the size alone. That would fix the top edge on portrait screens. On very wide screens, though, a 0.1-width button can be taller than the space left in the panel, so the bottom would still overhang. Capping the side by the panel height closes that case.

The 0.55 fraction is picked to match the current look at 16:9. There, 0.3 of the width equals about 0.533 of the height. That is roughly 0.555 of the way down a panel starting at 0.2 and 0.6 tall. On 1920 by 1080 the old top is 576 and the new top is 216 + 0.55 * 648 = 572.4, a shift of under four pixels. The left edge of Resume stays at 537.6 and the side stays 192, since the cap of 259.2 is not reached. The artwork in PauseBG is presumably designed around that placement, probably with a heading above the buttons, so staying close to it matters more than exact centring.

The new numbers for the problem screens check out. At 2560 by 1080 the side stays 256, under the cap of 259.2, and the top becomes 572.4, so the bottom is 828.4, inside the panel's 864. At 1080 by 1920 the panel runs from 384 to 1536, the side stays 108, and the top is 1017.6, well inside. At 3240 by 1080, where r is 3, the cap applies and the side becomes 259.2. The top is 572.4 and the bottom 831.6, still inside, with each button centred on its old horizontal centre.

The button actions don't change. Resume, Menu and Replay still set Time.timeScale to 1, clear IsPaused, and do what they did before. The textures and GUIStyle.none are passed as before. The comment above the buttons claims that width units keep them square, and that will no longer describe how they are placed, so I'll rewrite it to say they are laid out inside the background. I'll keep the note that each button resets timeScale. Only OnGUI and the new helper are involved. Update and the static flags other scripts use stay untouched.

A test for this would render the pause state at several resolutions, say 1920 by 1080, 2560 by 1080, 3240 by 1080 and 1080 by 1920. For each it would assert that all three button rects lie fully within the background rect, are square, and don't intersect. It would also pin that at 16:9 the left edges and sides equal the previous values exactly, with the top within a few pixels of the old one.

@@ -244,16 +244,28 @@
 		draw = !draw;
 	}
 
+	/// <summary>
+	/// A square pause button centred at centreX, a fraction of the screen width. Its side is a tenth
+	/// of the screen width, capped at 0.4 of the background height, and its top sits 0.55 of the
+	/// way down the background, so it never leaves the background on any aspect ratio.
+	/// </summary>
+	Rect PauseButtonRect (Rect bg, float centreX)
+	{
+		float side = Mathf.Min (Screen.width * 0.1f, bg.height * 0.4f);
+		return new Rect (Screen.width * centreX - side / 2, bg.y + bg.height * 0.55f, side, side);
+	}
+
 	void OnGUI() {
 		if (IsPaused == true) {
-				GUI.DrawTexture (new Rect (Screen.width * 0.14f, Screen.height * 0.2f, Screen.width * 0.7f, Screen.height  * 0.6f), PauseBG);
-			// The y position and size use Screen.width, so the buttons stay square; each button
-			// sets timeScale back to 1.
-			if (GUI.Button (new Rect (Screen.width * 0.28f, Screen.width * 0.3f, Screen.width * 0.1f, Screen.width * 0.1f), ResumeBT, GUIStyle.none)) {
+				Rect PauseRect = new Rect (Screen.width * 0.14f, Screen.height * 0.2f, Screen.width * 0.7f, Screen.height  * 0.6f);
+				GUI.DrawTexture (PauseRect, PauseBG);
+			// The buttons are laid out inside the background, so they stay square and on it
+			// whatever the screen's aspect ratio; each button sets timeScale back to 1.
+			if (GUI.Button (PauseButtonRect (PauseRect, 0.33f), ResumeBT, GUIStyle.none)) {
 						Time.timeScale = 1;
 						IsPaused = false;
 				}
-			if (GUI.Button (new Rect (Screen.width * 0.45f, Screen.width * 0.3f, Screen.width * 0.1f, Screen.width * 0.1f), MenuBT,  GUIStyle.none)) {
+			if (GUI.Button (PauseButtonRect (PauseRect, 0.5f), MenuBT,  GUIStyle.none)) {
 						Time.timeScale = 1;
 				// Setting Open false makes the next Update switch to menu music and the menu
 				// animation.
@@ -261,7 +273,7 @@
 				IsPaused= false;
 				Open = false;
 				}
-			if (GUI.Button (new Rect (Screen.width * 0.62f, Screen.width * 0.3f, Screen.width * 0.1f, Screen.width * 0.1f), Replay,  GUIStyle.none)) {
+			if (GUI.Button (PauseButtonRect (PauseRect, 0.67f), Replay,  GUIStyle.none)) {
 						Time.timeScale = 1;
 					IsPaused= false;
 					// Reloads the current scene; static fields such as PowerType keep their
